The traffic columns in the per-user grid do not sort by size. When two values carry different units, only the first value's unit is looked at: anything that is not MB counts as smaller. So 2.0GB sorts below 900MB, and KB against GB comes out "smaller" whichever value comes first, which gives an inconsistent order. Short values with a plain B unit, such as "5B" or "5B/s", throw while parsing. Clicking these column headers should order totals and rates by their real size, whatever the unit, and should never throw.

The custom sort handler takes over the totalDown/totalUp and down/up columns because their values are formatted strings such as "3.5MB" or "1.2MB/s". Plain text order would be wrong for those. For totals it cuts the last two characters off as the unit. For rates it takes the two characters that start four from the end. It parses the rest as a double. When the two units are equal it compares the numbers. Otherwise it returns 1 if the first value's unit is "MB" and -1 in every other case.

That last rule is the bug. It only works when the column holds nothing but KB and MB, and even then only by luck. Take "2.0GB" against "900MB". Aa is "GB" and Ba is "MB". They differ, and Aa is not "MB", so the result is -1 and 2GB sorts below 900MB. Swap them and Aa is "MB", so the result is 1. Both calls agree that 900MB is the larger, which is wrong. "500KB" against "2.0GB" gives -1, and "2.0GB" against "500KB" also gives -1. Each value claims to be smaller than the other. A comparer that is not antisymmetric like this can make the grid's sort produce a different order from one click to the next.

The fixed-width slicing causes a second problem. It assumes every unit is exactly two characters. For a total like "5B" the unit slice is "5B" and the number slice is the empty string, so Convert.ToDouble throws a FormatException inside the sort event. For a rate like "5B/s", Substring(len - 4, 2) is "5B" and the number part is again empty, so it throws too. Longer byte values do not throw, but they are misread. "500B/s" yields the unit "0B" and the number 50, and "512B" yields the unit "2B" and the number 51. Whether WebFlowData ever emits plain byte values still has to be checked. The format clearly allows it, though, and a sort handler should not crash the grid in any case.

I want the comparison to turn each string into one comparable quantity, bytes, and compare those. Then the unit of the first value no longer decides anything. I considered keeping the structure and extending the else branch with a rank per unit: B below KB below MB below GB. That would fix the ordering across units, but it would still misread the number whenever the unit is not two characters wide. It would also still need a separate equal-unit path. Converting to bytes removes both branches and makes the comparison symmetric by construction, because it is just Comparer.Default on two doubles.

To find the unit I match by suffix instead of by position. A static table of units ordered largest first, "TB", "GB", "MB", "KB", "B", is checked with EndsWith. Order matters here: "KB" also ends in "B", so the single-letter unit must come last. The table index then gives the multiplier directly as 1024 raised to (length - 1 - index). That is 1024^4 for TB and 1 for B. A text with no known unit is read as plain bytes, multiplier 1. Whether the producer uses 1000 or 1024 probably does not matter for ordering. As long as each value is normalised to its natural unit, either base gives the same order.

The rate suffix is handled by a trailing count: 0 for totals and 2 for the "/s" of rates. The helper strips that many characters first and then looks for the unit. This keeps one parsing routine for all four columns. It keeps the handler's two blocks as small as the field-name checks that select them. It also keeps the existing rule that rates carry two characters after the unit.

For the number I use double.TryParse with the current culture. That is the same culture Convert.ToDouble used before, so values that parsed before parse the same way now. The difference is that failure becomes a false result and not an exception. When a value cannot be read, I still need a total order. Readable values sort above unreadable ones, and two unreadable values compare ordinally as text. This keeps the comparer consistent, where the current code would throw out of the event.

With the new lines, "2.0GB" against "900MB" compares 2 × 1024³ = 2147483648 with 900 × 1024² = 943718400 and returns 1. Swapped, it returns -1. "500KB" against "2.0GB" compares 512000 with 2147483648 and returns -1, and the reverse returns 1, so the contradiction is gone. For rates, "500B/s" strips "/s" to "500B", matches "B", and reads 500 bytes, where it used to read 50 with unit "0B". "5B/s" now reads 5 bytes and no longer throws. "1.2MB/s" reads 1.2 × 1024² = 1258291.2.

Same-unit comparisons keep their result. Both values get the same multiplier, so "3.5MB" against "3.0MB" still returns 1, just as Comparer.Default on 3.5 and 3.0 did. Ties still return 0. The grid shows what it showed before whenever all values share a unit. Only mixed-unit and odd-width cases change, and those are exactly the ones that were wrong.

The handler still sets e.Handled = true for these four field names before computing e.Result, and it does nothing for other columns. The rest of the class is untouched: polling, BindCollection and its UID-based focus restore. The method names the designer wires up stay the same, so the event hookup in the designer file keeps working. The two new helpers are private and static, since they depend only on their arguments and the unit table. I also bump the field region count to reflect the new table, and I rewrite the handler's summary, which currently describes the "only the first value's unit decides" rule the fix removes.

One more thing to check is that the sort mode of these columns is Custom in the designer. Otherwise the event does not fire at all. That is probably already configured, since the handler exists. The fix does not depend on anything beyond that.

A test should pin down antisymmetry across every pair of units: compare(a, b) must equal -compare(b, a) for KB/MB/GB/B combinations, in both the total and the rate form. It should cover the 2.0GB versus 900MB case explicitly. It should check that "5B", "5B/s" and "500B/s" parse as 5, 5 and 500 bytes without throwing. It should confirm that two same-unit values order exactly as their numbers do. Finally it should feed an unreadable string and expect it to sort below any readable value and not raise an exception.

I also considered normalising with a regular expression, which would handle stray spaces between number and unit. Trim on the whole text and on the number part covers leading and trailing whitespace. A suffix match already tolerates "3.5 MB", because the number part "3.5 " is trimmed before parsing. That makes a regex unnecessary, and it avoids a new dependency in a file that does not use one today.

@@ -39,7 +39,7 @@
         }
         #endregion Constructors
 
-        #region Fields (3)
+        #region Fields (4)
 
         private List<netTraffic> NetList = new List<netTraffic>();
 
@@ -53,6 +53,11 @@
         /// and scroll.
         /// </summary>
         private bool isFirst = true;
+        /// <summary>
+        /// Units the traffic columns may end in, largest first. "B" must stay last because "KB",
+        /// "MB" and the others also end in it. Each step down the list is a factor of 1024.
+        /// </summary>
+        private static readonly string[] TrafficUnits = { "TB", "GB", "MB", "KB", "B" };
 
         #endregion Fields
         #region Methods (6)
@@ -144,9 +149,8 @@
 
 
         /// <summary>
-        /// Sorts the traffic columns by size rather than as text. Values with the same unit compare
-        /// numerically. Otherwise only the first value's unit decides: MB sorts after, and any
-        /// other unit sorts before.
+        /// Sorts the traffic columns by size rather than as text. Both values are converted to
+        /// bytes whatever their unit, so the order does not depend on which value comes first.
         /// </summary>
         private void gvWebFlow_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
@@ -154,63 +158,44 @@
             {
                 //自定义逻辑对字段内容做排序
                 e.Handled = true;
-                string a = e.Value1.ToString();
-                string b = e.Value2.ToString();
-                // Totals end in a two-character unit: "3.5MB" gives unit "MB" and number 3.5, and
+                // Totals end in the unit itself: "3.5MB" is read as 3.5 * 1024 * 1024 bytes, and
                 // "3.5MB" against "900KB" gives 1.
-                string Aa = a.Substring(a.Length - 2);
-                string Ba = b.Substring(b.Length - 2);
-                double D1 = Convert.ToDouble(a.Substring(0, a.Length - 2));
-                double D2 = Convert.ToDouble(b.Substring(0, b.Length - 2));
-                if (Aa.Equals(Ba))
-                {
-                    e.Result = System.Collections.Comparer.Default.Compare(D1, D2);
-
-
-                }
-                else
-                {
-                    if (Aa.Equals("MB"))
-                    {
-                        e.Result = 1;
-                    }
-                    else
-                    {
-                        e.Result = -1;
-                    }
-                }
+                e.Result = CompareTraffic(e.Value1, e.Value2, 0);
             }
 
             if (e.Column.FieldName == "down" || e.Column.FieldName == "up")
             {
                 //自定义逻辑对字段内容做排序
                 e.Handled = true;
-                string a = e.Value1.ToString();
-                string b = e.Value2.ToString();
-                // Rates have two more characters after the unit, so the unit is read four from the
-                // end: "1.2MB/s" gives unit "MB" and number 1.2.
-                string Aa = a.Substring(a.Length - 4, 2);
-                string Ba = b.Substring(b.Length - 4, 2);
-                double D1 = Convert.ToDouble(a.Substring(0, a.Length - 4));
-                double D2 = Convert.ToDouble(b.Substring(0, b.Length - 4));
-                if (Aa.Equals(Ba))
-                {
-                    e.Result = System.Collections.Comparer.Default.Compare(D1, D2);
-
-
-                }
-                else
-                {
-                    if (Aa.Equals("MB"))
-                    {
-                        e.Result = 1;
-                    }
-                    else
-                    {
-                        e.Result = -1;
-                    }
-                }
-            }
+                // Rates have "/s" after the unit: "1.2MB/s" is read as 1.2 * 1024 * 1024 bytes.
+                e.Result = CompareTraffic(e.Value1, e.Value2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Compares two traffic texts by their size in bytes, so "2.0GB" sorts after "900MB" and
+        /// "900MB" after "500KB" whichever value comes first. Values that cannot be read sort
+        /// before readable ones and compare with each other as text.
+        /// </summary>
+        private static int CompareTraffic(object value1, object value2, int trailing)
+        {
+            double d1;
+            double d2;
+            bool ok1 = TryParseTraffic(value1, trailing, out d1);
+            bool ok2 = TryParseTraffic(value2, trailing, out d2);
+            if (ok1 && ok2)
+            {
+                return System.Collections.Comparer.Default.Compare(d1, d2);
+            }
+            if (ok1)
+            {
+                return 1;
+            }
+            if (ok2)
+            {
+                return -1;
+            }
+            return string.Compare(Convert.ToString(value1), Convert.ToString(value2), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -251,6 +236,46 @@
         /// argument.
         /// </summary>
         private delegate void UpdateGridHandler(List<netTraffic> NetList);
+
+        /// <summary>
+        /// Reads a traffic text such as "3.5MB" or "1.2MB/s" as a number of bytes. trailing is the
+        /// number of characters after the unit, 2 for the "/s" of rates. A text with no known unit
+        /// is read as plain bytes. Returns false when the number cannot be read.
+        /// </summary>
+        private static bool TryParseTraffic(object value, int trailing, out double bytes)
+        {
+            bytes = 0;
+            if (null == value)
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length <= trailing)
+            {
+                return false;
+            }
+            text = text.Substring(0, text.Length - trailing);
+
+            double factor = 1;
+            string number = text;
+            for (int i = 0; i < TrafficUnits.Length; i++)
+            {
+                if (text.EndsWith(TrafficUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = text.Substring(0, text.Length - TrafficUnits[i].Length);
+                    factor = Math.Pow(1024, TrafficUnits.Length - 1 - i);
+                    break;
+                }
+            }
+
+            double amount;
+            if (!double.TryParse(number.Trim(), out amount))
+            {
+                return false;
+            }
+            bytes = amount * factor;
+            return true;
+        }
         #endregion Methods
     }
 
